A pickup collected shortly before its game stops running is handled badly. Its score waits out the full delay, so it either arrives after the game has ended or is lost if the object is destroyed first. A pickup can also still be gathered after its game has stopped.

A pickup gathered in time should have its score reported exactly once, no later than the moment its game stops. Once the game has stopped, or once gathered, it should never be gatherable again, even if its destroyer object is switched off. Ordinary mid-game pickups should keep their configured delay.

Today the trigger path and the game-state path know nothing of each other. The trigger path starts a timer, reports through OnGathered when it expires, and switches on the trigger destroyer. The game-state path switches on the other destroyer as soon as this entity's game enters any state but Running. Nothing records that a gathered pickup still owes a report, so the end of the game cannot settle it.

That gap has two outcomes, depending on how quickly the end-of-game destroyer acts. The timer is hosted by this component, so if the object is destroyed before the delay is up, the timer goes with it and the score disappears. If the object survives long enough, the report arrives when the game is no longer running. In both cases the player made the pickup in time, and whether it counts depends on destroyer timing.

The second weakness is the guard. The only condition for gathering is that the trigger destroyer is inactive, and the end of the game does not touch that object. An entity that lingers after its game has stopped can therefore still be triggered and report a score. The guard also rests on the active flag of a separate object, so switching that object off makes the pickup gatherable again.

I want the entity to hold its own progress: available, report pending, closed. It only moves forward. A single phase suits this better than separate booleans, because the trigger, the timer and the game-state handler all ask the same question, and combinations such as pending and closed at once cannot arise. The trigger accepts only an available pickup, and one private method turns a pending report into a sent one.

Cancelling the timer at game end would be the obvious alternative, but the present call ignores whatever CallAfter may return, and I would be guessing at a handle. It isn't needed anyway: the timer callback goes through the same method, so if the report has already gone out it finds the phase closed and does nothing. Dropping the pending score instead would be simpler still, but it would punish a pickup made while the game was running.

Take the default delay of 1 second and a score of 1, with a trigger 0.4 seconds before the game stops. Under the present code the game-state handler only switches on its destroyer, and the report is due 0.6 seconds later, if the object still exists. With the phase in place, the handler sends the spawn group and the score of 1 at once, closes the pickup, and then switches on the destroyer. When the timer fires 0.6 seconds later, it sends nothing. For a trigger 0.2 seconds after the stop, the present code starts a new timer and can report 1; the new code ignores it, and the trigger destroyer stays off.

Order matters in three spots. The pending report has to go out before the end-of-game destroyer is switched on, since that destroyer probably removes this object. Inside the reporting method the phase must become closed before OnGathered is invoked, because a listener might react by changing the game state, which would re-enter the handler and otherwise report twice. The trigger likewise sets the pending phase before starting the timer, so even a callback run immediately with a zero delay would find it.

Some things deliberately stay as they are. Other game ids are still ignored, and a change to Running does nothing. I don't send the report from OnDisable, since that could also run during scene teardown, so an entity removed for another reason mid-delay can still lose its score. Two points need checking outside this class: whether whoever totals the score accepts a report made during the state notification, as another subscriber may have run first, and whether anything reuses these entities by switching the destroyer off, because a closed pickup no longer reopens.

Tests should pin down that a trigger followed by an uninterrupted delay gives one report, at the delay and not before. A stop during the delay should give one report immediately and none when the timer expires. A trigger after the stop should give no report and leave the trigger destroyer inactive. A stop for a different game id should leave the pending delay untouched, and a second trigger should add nothing, even with the trigger destroyer switched off in between.

@@ -1,7 +1,8 @@
 /*
  * Area-triggered pickup: the first trigger switches on a destroyer object and, after a delay,
- * reports its spawn group and score through OnGathered. A second destroyer is switched on when its
- * game stops running. InitWith supplies the game id and spawn group, which both paths read, so it
+ * reports its spawn group and score through OnGathered. When its game stops running, a report that
+ * still waits is sent at once, the pickup closes for good and a second destroyer is switched on.
+ * InitWith supplies the game id and spawn group, which both paths read, so it
  * should be called before the entity can be triggered. The game-state subscription follows
  * OnEnable/OnDisable, so a disabled entity leaves no handler on the static event.
  */
@@ -20,6 +21,15 @@
     public class GatheringEntity : BaseAreaTriggeredEntity, IGatheringEntity
     {
         //--------------------------------------------
+        // A pickup only moves forward through these phases, never back.
+        private enum GatheringPhase
+        {
+            Available,
+            ReportPending,
+            Closed
+        }
+
+        //--------------------------------------------
         public event Action<SpawnGroup, int> OnGathered = (SpawnGroup spawnGroup, int scoreToAdd) => { };
 
         [SerializeField] private GameObject _gameObjectDestroyerByTrigger = default;
@@ -30,6 +40,7 @@
 
         private int _gameId = default;
         private SpawnGroup _spawnGroup = default;
+        private GatheringPhase _phase = GatheringPhase.Available;
 
         //--------------------------------------------
         void IGatheringEntity.InitWith(int gameId, SpawnGroup spawnGroup)
@@ -41,16 +52,31 @@
         //--------------------------------------------
         protected override void HandleTriggerAction()
         {
-            // The inactive destroyer works as a once-only guard: activating it below makes later
-            // triggers skip this block while it stays active.
-            if (!_gameObjectDestroyerByTrigger.activeSelf)
+            // Only an available pickup can be gathered: repeated triggers, and triggers that come
+            // after the game has stopped, skip this block.
+            if (_phase == GatheringPhase.Available)
             {
+                _phase = GatheringPhase.ReportPending;
+
                 // The score is reported after _delayBeforeAddScore seconds (1 by default), with
-                // this component hosting the timer, while the destroyer is activated at once.
+                // this component hosting the timer, while the destroyer is activated at once. If
+                // the game stops first, the report is sent then and the timer finds nothing to do.
                 CoroutinesUtil.CallAfter(_delayBeforeAddScore, this, () => {
-                    OnGathered.Invoke(_spawnGroup, _scoreToAdd);
+                    ReportPendingGathering();
                 });
                 _gameObjectDestroyerByTrigger.SetActive(true);
+            }
+        }
+
+        //--------------------------------------------
+        private void ReportPendingGathering()
+        {
+            if (_phase == GatheringPhase.ReportPending)
+            {
+                // Closing before the call keeps a listener that changes the game state from
+                // causing a second report.
+                _phase = GatheringPhase.Closed;
+                OnGathered.Invoke(_spawnGroup, _scoreToAdd);
             }
         }
 
@@ -71,10 +97,13 @@
         //--------------------------------------------
         private void GameStateChangedHandler(int gameId, GameState oldState, GameState newState)
         {
-            // Any state other than Running for this entity's game switches on the end-of-game
-            // destroyer; other game ids are ignored.
+            // Any state other than Running for this entity's game closes the pickup and switches on
+            // the end-of-game destroyer; other game ids are ignored.
             if ((gameId == _gameId) && (newState != GameState.Running))
             {
+                // A waiting report goes first: the destroyer may take the timer down with this object.
+                ReportPendingGathering();
+                _phase = GatheringPhase.Closed;
                 _gameObjectDestroyerByGameFinished.ChangeStateIfNeed(true);
             }
         }
